The strip of layout presets can only run from top to bottom. Its presets are always stacked vertically, and its size is always the configured preset width by the configured preset height. A screen with little room at the sides but space above or below its content cannot use the control.

Let whoever creates the strip choose a horizontal one, with the presets side by side and the configured measurements turned to match, both at creation and after the resolution settings are applied. Code that holds a strip should be able to read its direction. Strips created the way they are today must stay vertical and keep their present size.

The control has one shape, and that shape is fixed in three places. The container that holds the presets is given a vertical LayoutOrientation in InitializeComponent, the control itself starts at 60 by 249, and SetResolutionDependantProperties later assigns a Size built from the configured width and height in exactly that order. None of these asks the creator anything, because the only constructor takes a tag, a resolution and a graphic context type.

Turning the container alone would therefore not be enough. Presets laid side by side inside a control 60 wide and 249 high would have almost no room in the direction they run and a lot of empty space in the other. Direction and size have to change together, and the size has to be right both at construction and after the resolution settings are read, otherwise a horizontal strip snaps back to a tall one the moment SetResolutionDependantProperties is called.

I make the direction a constructor argument. The existing three-argument constructor stays and forwards to a new four-argument one with eOrientation.Vertical. Wnd_FPPanelWnd creates a left and a right strip, calls SetResolutionDependantProperties on the left one and disposes both, so that constructor has to keep its signature and its outcome. The type of the new argument is the DotNetBar enumeration that LayoutOrientation already takes, so there is no second vocabulary to translate. The public surface exposes a DotNetBar type already through DynamicContianer, so callers take on no new dependency.

A settable property is the obvious alternative. I decide against it because changing direction on a live control means laying out items that are already there, resizing the control, and probably asking the surrounding window to make room. A strip's place on the screen is decided when it is created, so a value fixed at construction covers the need with far less to go wrong. A read-only PresetsOrientation property is still worth having, since a window that arranges strips needs to know which way one runs, and comparing Width with Height is a poor substitute.

Swapping the two numbers at the call site, by having the creator overwrite Size afterwards, is no better. SetResolutionDependantProperties assigns Size on every call, so the creator would have to repeat the correction after each one. The rule belongs inside the control, in one small helper that takes a thickness and a length and returns a Size for the current direction. Both the starting size and the resolution-dependent size go through it, so they cannot disagree.

Take a configured width of 60 and a height of 249. Under the present lines, 4 is added to the width and the control becomes 64 by 249. With the new lines a vertical strip goes through the helper and still gets 64 by 249, while a horizontal one gets 249 by 64. The starting size behaves the same way: a vertical strip is assigned 60 by 249 as now, and a horizontal one is assigned 249 by 60 before any settings are applied.

The extra 4 deserves a thought, because it is added to the width only. I read it as an allowance on the thickness of the strip, probably for the frame around the presets. If that is right, it has to follow the thickness when the strip is turned, and that is what happens when the addition stays where it is and the swap comes last. Adding it to the horizontal extent of a turned strip would make the strip longer and leave it 4 too thin. A short comment beside the addition records that width means thickness and height means length at that point.

The check next to it has a weakness that I leave alone. The width is compared with -1 only after 4 has been added, so a configured width of -1 arrives there as 3 and passes; only a height of -1 actually stops the assignment. A turned strip inherits this and would be 3 high in that case, just as a vertical one is 3 wide today. Correcting it changes what existing strips do with an incomplete configuration, which is a separate decision from offering a second direction.

Order matters in the constructor. InitializeComponent now needs the direction to compute the starting size, so the field is assigned before that call. There is also the time before the constructor body runs: SetResolutionDependantProperties is an override, and the base constructor could conceivably reach it. I give the field an initial value of eOrientation.Vertical, because C# runs field initialisers before the base constructor, so even such an early call sees a vertical strip, as it would now. Relying on whatever the enumeration's zero value means would be fragile.

The panel around the container should run the same way as the container, so one small method sets LayoutOrientation on both straight after InitializeComponent. It runs before elementsContainer.InitFrom(this), in case that step looks at the layout. Since this method now owns the container's direction, the fixed vertical assignment for the container in InitializeComponent goes away; keeping it would only leave a value that is overwritten a moment later and misleads whoever reads it. For a vertical strip the container ends up with the same value as before.

One thing still has to be checked on a real screen. If a horizontal strip holds more presets than fit its length, a scroll bar would probably appear along the bottom and take some of the thickness, which is the scarcer measurement in that direction. The remedy, if one is needed, is a larger configured width, not a special case in the code. The field name verticalItemPanel also becomes a little inaccurate for a turned strip, but renaming it would touch many lines for no change in behaviour.

Tests should first pin down compatibility: the three-argument constructor reports Vertical, and with configured values of 60 and 249 SetResolutionDependantProperties yields 64 by 249. The horizontal case should report Horizontal, have a DynamicContianer whose LayoutOrientation is Horizontal, and yield 249 by 64 from the same configuration. Calling SetResolutionDependantProperties twice on a horizontal strip is worth including too, because the size must be computed afresh from the configuration each time and not flip back and forth. Finally, the tag passed to either constructor should still end up on DynamicContianer.

@@ -11,9 +11,29 @@
 {
     public class WND_LayoutPreset : WND_UserControl
     {
-        public WND_LayoutPreset(string tag,UPLib.MONITOR_RESOLUTION eRes, UPLib.GRAPHIC_CONTEXT_TYPE eGCType) : base(eRes,eGCType)
+        /// <summary>
+        /// Creates a vertical strip of layout presets.
+        /// </summary>
+        /// <param name="tag">tag of the container that holds the presets</param>
+        /// <param name="eRes">monitor resolution the strip is created for</param>
+        /// <param name="eGCType">graphic context type the strip is created for</param>
+        public WND_LayoutPreset(string tag,UPLib.MONITOR_RESOLUTION eRes, UPLib.GRAPHIC_CONTEXT_TYPE eGCType) : this(tag,eRes,eGCType,eOrientation.Vertical)
         {
+        }
+
+        /// <summary>
+        /// Creates a strip of layout presets that runs in the given direction.
+        /// </summary>
+        /// <param name="tag">tag of the container that holds the presets</param>
+        /// <param name="eRes">monitor resolution the strip is created for</param>
+        /// <param name="eGCType">graphic context type the strip is created for</param>
+        /// <param name="orientation">direction in which the presets follow each other</param>
+        public WND_LayoutPreset(string tag,UPLib.MONITOR_RESOLUTION eRes, UPLib.GRAPHIC_CONTEXT_TYPE eGCType, eOrientation orientation) : base(eRes,eGCType)
+        {
+            // InitializeComponent needs the orientation for the initial size
+            m_presetsOrientation = orientation;
             InitializeComponent();
+            ApplyOrientation();
             
             DynamicContianer.Tag = tag;
             elementsContainer.InitFrom(this);
@@ -24,15 +44,28 @@
             base.SetResolutionDependantProperties();
             int width  = Wnd_UiServices.Instance.GetCfgIntValueAccordingToResolution(Resolution,Wnd_UiServices.FP_LAYOUT_PRESET_WIDTH_PATH);
             int height = Wnd_UiServices.Instance.GetCfgIntValueAccordingToResolution(Resolution,Wnd_UiServices.FP_LAYOUT_PRESET_HEIGHT_PATH);
+            // The configured width is the thickness of the strip and the height is its length,
+            // whichever way the strip runs.
             width +=4;
             if(width != -1 && height != -1)
-                this.Size = new System.Drawing.Size(width,height);
+                this.Size = GetOrientedSize(width,height);
         }
 
         override public System.Windows.Forms.Control[] GetContainers()
         {
             Control [] ctls = {verticalItemPanel};
             return ctls;
+        }
+
+        /// <summary>
+        /// Direction in which the presets follow each other. It is chosen on creation.
+        /// </summary>
+        public eOrientation PresetsOrientation
+        {
+            get
+            {
+                return m_presetsOrientation;
+            }
         }
 
         public ItemContainer DynamicContianer
@@ -53,6 +86,28 @@
             DisposeIcons();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Lays out the panel and the presets container in the direction of the strip.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            verticalItemPanel.LayoutOrientation = m_presetsOrientation;
+            layoutPresetsContainer.LayoutOrientation = m_presetsOrientation;
+        }
+
+        /// <summary>
+        /// Converts the measurements of the strip to a control size.
+        /// </summary>
+        /// <param name="thickness">extent across the direction of the strip</param>
+        /// <param name="length">extent along the direction of the strip</param>
+        private System.Drawing.Size GetOrientedSize(int thickness, int length)
+        {
+            if(m_presetsOrientation == eOrientation.Horizontal)
+                return new System.Drawing.Size(length,thickness);
+            return new System.Drawing.Size(thickness,length);
+        }
+
         private void InitializeComponent()
         {
             this.verticalItemPanel = new Talredex.WND_MpItemPanel();
@@ -94,7 +149,6 @@
             // layoutPresetsContainer
             // 
             this.layoutPresetsContainer.BackgroundStyle.BackColor = System.Drawing.Color.Transparent;
-            this.layoutPresetsContainer.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
             this.layoutPresetsContainer.Name = "layoutPresetsContainer";
             this.layoutPresetsContainer.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_HIGH;
             // 
@@ -105,7 +159,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.verticalItemPanel);
             this.Name = "WND_LayoutPreset";
-            this.Size = new System.Drawing.Size(60, 249);
+            this.Size = GetOrientedSize(DEFAULT_THICKNESS, DEFAULT_LENGTH);
             this.ResumeLayout(false);
 
         }
@@ -115,6 +169,13 @@
 	private System.ComponentModel.IContainer components;
 	private WND_MpItemPanel verticalItemPanel;
     private WND_MpItemContainer layoutPresetsContainer;
+
+    // Measurements of the strip until the resolution dependant ones are applied
+    private const int DEFAULT_THICKNESS = 60;
+    private const int DEFAULT_LENGTH = 249;
+
+    // Initialized here so that it is already valid while the base constructor runs
+    private readonly eOrientation m_presetsOrientation = eOrientation.Vertical;
         
         #endregion;
     }
